Moving a cross profile along a line from the keyboard only works with Up and Down, one step per press. On a long runline or pipeline that means a great many presses. Page Up and Page Down should move the profile ten steps at a time, on every kind of aligned line, and the Interval help text should say so.

A long jump near the end of a line should go as far as it can instead of doing nothing. On an unsnapped pipeline, stepping back past the start, with Down too, should stop at the first node. Single steps otherwise stay as they are.

The key handler in OnKeyDown only reacts when KeyData is Keys.Up or Keys.Down. It turns that into a step of 1 or -1, asks getProfilePath for the stepped path and sets the camera target to that path's average. Nothing larger than one step can be requested. With a runline Interval of 0.001, the value in the file's own rounding examples, a hundred intervals cost a hundred key presses, and raising the Interval just to travel also coarsens the snapping.

The step already travels as an integer called keyStep, so the natural extension is to pass a larger integer rather than to invent a second way of moving. Page Up and Page Down are the obvious keys beside the arrows. I keep the factor in one constant, pageStep, set to 10, and the Interval help text builds its sentence from that constant so the two cannot drift apart. A user-editable factor would need another grid entry and another saved value, which seems too much for a navigation shortcut.

A larger keyStep is only useful if the path code respects its size, and the unsnapped pipeline branch does not. Near a vertex it computes round(ni + p) + keyStep, which scales. In the middle of a segment it only looks at the sign: a positive keyStep adds 1 to ni, and a negative one leaves ni alone. With ni 4, p 0.5 and a keyStep of 10, the present lines give ni 5, so Page Up would behave like Up there and like ten steps elsewhere, depending on where the camera happens to sit.

The mid-segment rule becomes ni += keyStep going forward and ni += keyStep + 1 going backward. The extra one is there because the first backward step only reaches the start vertex of the current segment. For ni 4 and p 0.5, a keyStep of 10 now gives 14, while a keyStep of 1 still gives 5. For ni 20 and p 0.5, a keyStep of -10 gives 11, while -1 still gives 20. So single steps land where they do today, and a page step equals ten of them. Both branches finish with p at 0, so that assignment can stand once after them.

The other gap in that branch is the lower bound. There is a check for ni beyond m_vPoints.Count - 2, and the comment says stepping past the last segment pins the section to the pipe's end, but nothing handles a negative ni. At ni 0 and p 0, Down gives -1, which is no valid vertex. The lookup then most likely throws, and the summary on getProfilePath says any exception from the helpers yields null, so the key silently does nothing. With page steps this would happen anywhere in the first ten nodes, so I set a negative ni to 0. That also changes plain Down at the start: it now settles on the first node and the key counts as handled.

Runlines need a different answer. There the step is a distance along the line, and asking for a position beyond either end probably returns no path. I could look up the line's extent and clamp to it, but that would bring in an interface I would have to check first. The handler can do it without knowing the line type: while the path is null and the step is larger than one in size, it moves the step one closer to zero and asks again.

If six steps still fit before the end, Page Up tries 10, 9, 8 and 7, gets null each time, and takes 6. An arrow key never enters that loop, because its step is already 1 or -1. If no step gives a path, for instance with nothing to align to, the null reaches calcAverage just as it does now for an arrow key, and the summary's promise that errors are swallowed and the base result returned still covers it. The cost is at most ten path computations for one key press.

Digitized lines, cable routes and snapped pipelines receive the same integer. I expect their step arithmetic to scale with it and to stay within the point range, but their behaviour at the ends should be checked when trying the keys. It also has to be checked that the base class gives Page Up and Page Down no meaning of its own, since base.OnKeyDown runs first.

Other code asks for paths too: the polyline collection code builds cross profiles from an explicit point list and calls getProfilePath with only the two range arguments. That call carries no key step, so it gets what it gets today. The summary on the keyStep overload speaks of plus or minus 1 from the arrow keys, which would no longer be the whole truth, so it and the file header have to name the page keys as well.

A test should pin the unsnapped pipeline first: from the middle of segment 4, a step of 1 reaches vertex 5 and a step of 10 reaches vertex 14 on a pipe long enough for it. From the first node, both -1 and -10 stay at the first node, and from near the far end 10 lands on the pipe's end. For a runline, a page step with fewer than ten intervals left should reach the last interval that still yields a path, and Up and Down should give the same targets as before.

@@ -4,8 +4,8 @@
  * object reference, edited through the "gggg" list in the property grid. getProfilePath dispatches
  * on the target type; each variant finds where the camera target falls on the line, optionally
  * snaps or steps, and returns two points either side in centimetres while setting the legend title
- * and x range. Up and Down keys move the camera target to a stepped path's midpoint, which later
- * path computations project back onto the line.
+ * and x range. The Up, Down, Page Up and Page Down keys move the camera target to a stepped path's
+ * midpoint, which later path computations project back onto the line.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.ESerializer;
@@ -202,7 +202,7 @@
 			{
 				dgc.addBool("Snap to step", "snapToNodes", "When panning in 3D, snap the profile to the selected step.");
 
-				dgc.addDoubleWithKPUnit("Interval", "kpstep", "When snap is enabled, profile snaps to steps of this size. Stepping in the cross profile window jumps with this step.");
+				dgc.addDoubleWithKPUnit("Interval", "kpstep", "When snap is enabled, profile snaps to steps of this size. Stepping in the cross profile window jumps with this step. Page Up and Page Down jump " + pageStep + " steps at a time.");
 			}
 
 			if (this.m_alignToSelectable is NMRoute)
@@ -215,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// keyStep is 0 for normal redraws and plus or minus 1 from the arrow keys. An explicit
+		/// keyStep is 0 for normal redraws, plus or minus 1 from the arrow keys and up to plus or
+		/// minus pageStep from the Page Up and Page Down keys. An explicit
 		/// point list takes priority over any aligned object and ignores keyStep, using snapIndex
 		/// instead. Any exception from the helpers yields null, as does having no target.
 		/// </summary>
@@ -454,21 +455,22 @@
 				if (keyStep != 0)
 				{
 					// Near a vertex (within 5 percent of the segment), the step starts from that
-					// vertex: ni 4, p 0.97 and keyStep 1 give round(4.97) + 1 = 6. Mid-segment, a
-					// forward step goes to the segment's end vertex and a backward step goes to
-					// its start. Stepping past the last segment pins the section to the pipe's
-					// end.
+					// vertex: ni 4, p 0.97 and keyStep 1 give round(4.97) + 1 = 6. Mid-segment,
+					// the first forward step goes to the segment's end vertex and the first
+					// backward step goes to its start; further steps count whole vertices from
+					// there. For example, ni 20 and p 0.5 give 30 for keyStep 10 and 11 for
+					// keyStep -10. Stepping past either end pins the section to that end of the
+					// pipe.
 					if ((p < 0.05) || (p >= 0.95))
-					{
 						ni = (int)Math.Round(ni + p) + keyStep;
-						p = 0;
-					}
+					else if (keyStep > 0)
+						ni += keyStep;
 					else
-					{
-						if (keyStep > 0)
-							ni += 1;
-						p = 0;
-					}
+						ni += keyStep + 1;
+					p = 0;
+
+					if (ni < 0)
+						ni = 0;
 					if (ni > tt.m_vPoints.Count - 2)
 					{
 						ni = tt.m_vPoints.Count - 2;
@@ -537,8 +539,14 @@
 		}
 
 		/// <summary>
-		/// Up gives step +1 and Down gives step -1. The camera target moves to the midpoint of the
-		/// stepped path, so the next ordinary getProfilePath call finds the new position. Errors
+		/// Number of single steps that Page Up and Page Down move the profile.
+		/// </summary>
+		const int pageStep = 10;
+
+		/// <summary>
+		/// Up gives step +1 and Down gives step -1; Page Up and Page Down give pageStep steps in
+		/// the same directions. The camera target moves to the midpoint of the stepped path, so
+		/// the next ordinary getProfilePath call finds the new position. Errors
 		/// are swallowed and the base result is returned.
 		/// </summary>
 		public override bool OnKeyDown(KeyEventArgs e)
@@ -547,17 +555,30 @@
 
 			try
 			{
-				if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
-				{
-					int step = 0;
-					if (e.KeyData == Keys.Up)
-						step++;
-					if (e.KeyData == Keys.Down)
-						step--;
-
+				int step = 0;
+				if (e.KeyData == Keys.Up)
+					step = 1;
+				if (e.KeyData == Keys.Down)
+					step = -1;
+				if (e.KeyData == Keys.PageUp)
+					step = pageStep;
+				if (e.KeyData == Keys.PageDown)
+					step = -pageStep;
+
+				if (step != 0)
+				{
 					double xmin = -1, xmax = 1;
-					var target = getProfilePath(ref xmin, ref xmax, step).calcAverage();
-					GlobalSingleton.glp.Camera.SetTarget(target);
+					var path = getProfilePath(ref xmin, ref xmax, step);
+
+					// A page step can overshoot the end of the line, which gives no path. Shorten
+					// it one step at a time to go as far as the line allows.
+					while (path == null && Math.Abs(step) > 1)
+					{
+						step -= Math.Sign(step);
+						path = getProfilePath(ref xmin, ref xmax, step);
+					}
+
+					GlobalSingleton.glp.Camera.SetTarget(path.calcAverage());
 					return true;
 				}
 			}
